The Play scene is built with one fixed set-up: four goals, five in-level item buttons and three start boosters, each written as literals in several places that must agree. A host that wants a Play scene with fewer goals or another choice of items or boosters has to change the builder itself. Let whoever registers the scenes state these three things once, and have the overlay and the Play popups follow. A goal count below one, or an item or booster listed twice, should be refused at registration. Existing calls must build exactly what they build today.

The Play builder decides three things on the host's behalf: how many goals can be shown, which in-level items get a button, and which start boosters the ready popup offers. None of them can be chosen from outside, because Register takes no argument and the values are literals inside the bodies. What is missing is one place to state them.

The goal count is the most scattered. The overlay asks Kids for four children named target, and Missions asks separately for four missions, four icons and four texts. The ribbon, fail and ready popups all go through Missions, so they agree with each other, but only the repeated number 4 keeps them in step with the overlay. Changing one and forgetting another gives an overlay and a popup that disagree about how many goals fit.

The item buttons have a different awkwardness. The builder makes five buttons, then walks a separate array of five types and assigns by index. The comment there warns that the array must not outgrow the buttons. With six types the loop reads itemButtons[5] and throws; with two types it leaves itemButton2 to itemButton4 in place, never given a type by this code. Length and content are two facts where one would do. Boosters has the same shape, with a literal 3 for the children and again for the loop.

I want a single object that carries the goal count, the item types and the booster types, passed as an optional argument to Register. I prefer it to three loose parameters on Register because the three values describe one scene, they are checked together, and a call that names only one of them stays readable. I nest it in PlayScenes as Layout, so that it adds no global name beside the many handler classes.

The alternative that the code itself suggests is to give only Missions and Boosters an extra parameter. That is needed anyway, but alone it does not help a host, since the calls that matter sit inside the scene lambda. Public static fields that the builder reads would also work, yet they could change between two loads of the scene and leave no clear moment at which to check them. A constructor argument has such a moment.

That moment matters because the builder is a lambda that does its work only when the scene is requested. A negative goal count passed straight through would fail there, as an array size, far from the caller that chose it. So the Layout constructor refuses anything below one with an ArgumentOutOfRangeException naming goals. I refuse zero too: a goal list without a single goal has nothing to show, and game code that looks at the first goal would probably fail on it.

I also refuse a type that appears twice. The type is the only thing the builder sets on an item button, so two buttons with the same type cannot be told apart by it, and game code that looks a button up by type would probably find only the first. An empty list is a different matter: it asks for no buttons, it is unambiguous, and the loops handle a length of zero. I let it through.

The same helper that checks for repeats returns a copy of the array. Without it, a host that reuses its array after registering would quietly alter the next Play scene, past the check. The copy also keeps the shared default arrays out of the hands of anyone who reads the fields of a Layout. The fields stay readable, because a host may want to see what it has configured.

Take a host that asks for two goals and the items HAMMER and SWAP. Under the present lines there is no way to say so: the overlay has target0 to target3 and five buttons from HAMMER to SWAP. Under the new lines the overlay has target0 and target1, the ribbon, fail and ready popups each have two missions, icons and texts, and the buttons are itemButton0 with HAMMER and itemButton1 with SWAP. The boosters were not named, so bomb, rainbow and moves remain.

Take the item list HAMMER, HAMMER next. At index 1 the lookup finds the type already at index 0, which is less than 1, so the constructor throws an ArgumentException for items and no scene is registered with it. For a list without repeats every lookup returns the index itself and the check passes.

Compatibility rests on the defaults. SceneRegistry calls Register with no argument, and WorldScenes calls Missions with none and Boosters with only a transform. All three still compile, since every new parameter is optional. Missing values fall back to four goals, the same five items and the same three boosters, in the same order and with the same child names. The buttons are still made right after the hammer toggle, so the overlay's children keep their order.

One consequence deserves stating: a Layout governs the Play scene only. The world map's ready popup asks for its goal list and boosters on its own and keeps the defaults until its builder passes something else. I leave it so, because a silent shared setting would change a second scene that nobody mentioned. The optional parameters on Missions and Boosters, together with the public default goal count, are what that builder would use to follow suit. The overlay's hammerItem toggle also stays whatever the item list says, because it is a separate field that game code probably reads directly.

What I cannot settle here is how far the game code copes with other sizes. If the overlay or a popup loops to a literal four rather than to the array length, a smaller layout would fail at run time, and a level with more goals than the layout allows would probably do the same. That has to be checked before a host uses anything but the defaults. It does not affect the default path, whose arrays keep their lengths.

A test should first pin the default: register without an argument, load Play, and expect four targets, four entries in each goal array, and the five item types and three booster types in their present order. A second case should use two goals with a short item list and compare the overlay with all three popups, since their agreement is the point. The constructor needs cases for goals of 0 and 1, a repeated item, a repeated booster and an empty list. One last case should alter the caller's array after building a Layout and expect the layout to keep its own values.

@@ -5,7 +5,9 @@
  * runs an optional step that adds children or components and fills fields. The Play builder makes
  * the camera and the inactive overlay, then the PlayScene handler, the GameManager and its
  * managers, and finally the inactive popups. The level editor handler is added last. Kids names
- * children with a running index, so array fields get exactly the count asked.
+ * children with a running index, so array fields get exactly the count asked. A Layout given to
+ * Register says how many goals the Play scene shows and which items and boosters it offers;
+ * without one the scene gets the defaults kept at the top of the class.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,46 @@
 /// </summary>
 public static class PlayScenes
 {
-	public static void Register()
-	{
+	/// <summary>How many goals a goal list holds when no other number is asked for.</summary>
+	public const int DefaultGoals = 4;
+
+	static readonly BUY_ITEM_TYPE[] DefaultItems = { BUY_ITEM_TYPE.HAMMER, BUY_ITEM_TYPE.HMISSILE, BUY_ITEM_TYPE.VMISSILE, BUY_ITEM_TYPE.MAGICWAND, BUY_ITEM_TYPE.SWAP };
+	static readonly BOOSTER_ITEM_TYPE[] DefaultBoosters = { BOOSTER_ITEM_TYPE.BOMB, BOOSTER_ITEM_TYPE.RAINBOW, BOOSTER_ITEM_TYPE.MOVE };
+
+	/// <summary>
+	/// What the Play scene offers: the number of goals its overlay and popups can show, the
+	/// in-level items and the start boosters, both in button order. What is left out keeps its
+	/// default; an empty array means no buttons.
+	/// </summary>
+	public sealed class Layout
+	{
+		public readonly int goals;
+		public readonly BUY_ITEM_TYPE[] items;
+		public readonly BOOSTER_ITEM_TYPE[] boosters;
+
+		public Layout(int goals = DefaultGoals, BUY_ITEM_TYPE[] items = null, BOOSTER_ITEM_TYPE[] boosters = null)
+		{
+			// The scene builder runs only when the scene loads, so a bad layout is refused here,
+			// where the caller that chose it can still be seen.
+			if(goals < 1) throw new ArgumentOutOfRangeException("goals");
+			this.goals = goals;
+			this.items = Distinct(items ?? DefaultItems, "items");
+			this.boosters = Distinct(boosters ?? DefaultBoosters, "boosters");
+		}
+
+		// Returns a copy, so that later changes to the caller's array do not reach the scene.
+		static T[] Distinct<T>(T[] types, string param)
+		{
+			for(int i = 1; i < types.Length; i++)
+				if(Array.IndexOf(types, types[i]) < i) throw new ArgumentException("listed twice: " + types[i], param);
+			return (T[])types.Clone();
+		}
+	}
+
+	/// <summary>Registers the prefabs and the Play scene, built to layout or to the defaults.</summary>
+	public static void Register(Layout layout = null)
+	{
+		if(layout == null) layout = new Layout();
 		// Panel and Blocker get only the Panel root; Conveyor also gets a Conveyor component, and
 		// the null step adds nothing.
 		foreach(string name in new[] { "Panel", "Conveyor", "Blocker" })
@@ -69,9 +109,9 @@
 			overlay.gameObject.AddComponent<Move>();
 			overlay.gameObject.AddComponent<ScoreProgress>();
 			overlay.multiMission = SceneRegistry.Make<MultiMission>("multiMission", overlay.transform);
-			// Makes four targets, target0..target3, each with an Icon, a Count and a CompleteIcon
-			// child.
-			overlay.multiMission.multiTargets = Array.ConvertAll(Kids<Transform>(overlay.multiMission.transform, "target", 4), t => {
+			// Makes one target per goal, target0 and up, each with an Icon, a Count and a
+			// CompleteIcon child.
+			overlay.multiMission.multiTargets = Array.ConvertAll(Kids<Transform>(overlay.multiMission.transform, "target", layout.goals), t => {
 				SceneRegistry.Make<tk2dSprite>("Icon", t);
 				SceneRegistry.Make<tk2dTextMesh>("Count", t);
 				SceneRegistry.Make<Transform>("CompleteIcon", t);
@@ -79,11 +119,7 @@
 			});
 			overlay.hammerItem = SceneRegistry.Make<tk2dUIToggleButton>("hammerItem", overlay.transform);
 			overlay.hammerItem.gameObject.AddComponent<BoxCollider>();
-			overlay.itemButtons = Kids<ItemButton>(overlay.transform, "itemButton", 5);
-			BUY_ITEM_TYPE[] items = { BUY_ITEM_TYPE.HAMMER, BUY_ITEM_TYPE.HMISSILE, BUY_ITEM_TYPE.VMISSILE, BUY_ITEM_TYPE.MAGICWAND, BUY_ITEM_TYPE.SWAP };
-			// Types are assigned by index, so items must not be longer than the five buttons made
-			// above.
-			for(int i = 0; i < items.Length; i++) overlay.itemButtons[i].type = items[i];
+			overlay.itemButtons = ItemButtons(overlay.transform, layout.items);
 
 			PlaySceneHandler play = SceneRegistry.Make<PlaySceneHandler>("PlayScene");
 			// The handler gets the plain Camera that sits on the object SceneRegistry.Camera made.
@@ -108,12 +144,12 @@
 
 			// Ribbon, fail and ready popups each get their own goal list, parented under them.
 			RibbonPopupHandler ribbon = SceneRegistry.Make<RibbonPopupHandler>("RibbonPopup", null, false);
-			ribbon.missionItem = Missions(ribbon.transform);
+			ribbon.missionItem = Missions(ribbon.transform, layout.goals);
 			FailPopupHandler fail = SceneRegistry.Make<FailPopupHandler>("FailPopup", null, false);
-			fail.missionItem = Missions(fail.transform);
+			fail.missionItem = Missions(fail.transform, layout.goals);
 			PlayReadyPopupHandler ready = SceneRegistry.Make<PlayReadyPopupHandler>("PlayReadyPopup", null, false);
-			ready.missionItem = Missions(ready.transform);
-			ready.boosters = Boosters(ready.transform);
+			ready.missionItem = Missions(ready.transform, layout.goals);
+			ready.boosters = Boosters(ready.transform, layout.boosters);
 			SceneRegistry.Make<ClearPopupHandler>("ClearPopup", null, false);
 			SceneRegistry.Make<ContinuePopupHandler>("ContinuePopup", null, false);
 			SceneRegistry.Make<BuyPopupHandler>("BuyPopup", null, false);
@@ -125,13 +161,25 @@
 		});
 	}
 
-	/// <summary>The three start boosters of a ready popup: bomb, rainbow, +moves.</summary>
-	public static BoosterItem[] Boosters(Transform parent)
-	{
-		// Children booster0..booster2 get bomb, rainbow and moves in that order.
-		BoosterItem[] boosters = Kids<BoosterItem>(parent, "booster", 3);
-		BOOSTER_ITEM_TYPE[] types = { BOOSTER_ITEM_TYPE.BOMB, BOOSTER_ITEM_TYPE.RAINBOW, BOOSTER_ITEM_TYPE.MOVE };
-		for(int i = 0; i < 3; i++) {
+	/// <summary>The in-level item buttons of the overlay, one per type.</summary>
+	static ItemButton[] ItemButtons(Transform parent, BUY_ITEM_TYPE[] types)
+	{
+		// The row is as long as types, so no button is left without a type.
+		ItemButton[] buttons = Kids<ItemButton>(parent, "itemButton", types.Length);
+		for(int i = 0; i < types.Length; i++) buttons[i].type = types[i];
+		return buttons;
+	}
+
+	/// <summary>
+	/// The start boosters of a ready popup, one per type; bomb, rainbow, +moves when types is
+	/// left out.
+	/// </summary>
+	public static BoosterItem[] Boosters(Transform parent, BOOSTER_ITEM_TYPE[] types = null)
+	{
+		if(types == null) types = DefaultBoosters;
+		// Children booster0 and up get the types in the order given.
+		BoosterItem[] boosters = Kids<BoosterItem>(parent, "booster", types.Length);
+		for(int i = 0; i < types.Length; i++) {
 			boosters[i].type = types[i];
 			// Each booster's button child carries a tk2dUIItem, a toggle button and a collider.
 			boosters[i].button = SceneRegistry.Make<tk2dUIItem>("button", boosters[i].transform).gameObject;
@@ -151,18 +199,19 @@
 		store.likeItem.rewardCount = 50;
 	}
 
-	/// <summary>A popup's goal list: four goals, each with its check mark.</summary>
-	public static MissionItem Missions(Transform popup = null)
+	/// <summary>A popup's goal list: four goals unless told otherwise, each with its check mark.</summary>
+	public static MissionItem Missions(Transform popup = null, int goals = DefaultGoals)
 	{
 		// With popup null, the goal list becomes a root object, as the world map's ready popup
 		// uses it.
 		MissionItem m = SceneRegistry.Make<MissionItem>("missionItem", popup);
-		m.missions = Array.ConvertAll(Kids<Transform>(m.transform, "mission", 4), t => {
+		// The three arrays run in parallel, so each holds one entry per goal.
+		m.missions = Array.ConvertAll(Kids<Transform>(m.transform, "mission", goals), t => {
 			SceneRegistry.Make<tk2dSprite>("Check", t);
 			return t.gameObject;
 		});
-		m.missionIcons = Kids<tk2dSprite>(m.transform, "icon", 4);
-		m.missionTexts = Kids<tk2dTextMesh>(m.transform, "text", 4);
+		m.missionIcons = Kids<tk2dSprite>(m.transform, "icon", goals);
+		m.missionTexts = Kids<tk2dTextMesh>(m.transform, "text", goals);
 		return m;
 	}
 
